The user center screen has panels for the play record and the handsel record, and pressing back is already prepared to leave them, but nothing ever opens them: choosing either of the first two entries does nothing. Choosing the first entry should show the play record panel and choosing the second the handsel record panel, with the other panels hidden. Pressing back should return to the user center, with the focus on the entry that was chosen and no stale highlight. While a record is open, the entries must not react, least of all logout. Filling the records with rows is separate work.

The screen is half built. OnBackPress has a branch that hides handselRecord and playRecord, shows userCenter again and puts mState back to State.UserCenter. That branch is guarded by mState being something other than State.UserCenter, and the enum has only that one member. The field starts there as well, so the guard is never true and the way back from a record exists without any way in.

The missing way in is in OnFocusItemClick. Its only condition compares the clicked item with mUserCenterFocusList[2], which logs out and shows the toast. A click on the entry at index 0 or 1 fails that comparison and falls through without any effect. A user who picks either entry gets no response at all, which looks like a broken button.

So I need two more states, one per record, and clicks on the first two entries that lead to them. I map index 0 to the play record and index 1 to the handsel record. The panels' own names give me two destinations and the list gives me two unused entries, but the order is my inference, and it still has to be checked against the labels in the scene. If the labels turn out the other way round, swapping two index constants is enough.

I give the three positions names rather than spreading 0, 1 and 2 through the click handler. The index for logout is also the starting value of fucusIndex, and the present comment explains that link in words only. Using the same constant for both makes the link part of the code, and the starting value remains 2.

Switching panels is best done in one place. The back branch already sets three objects by hand, and opening two records the same way would give three blocks of SetActive calls that have to agree with each other and with mState. A single private method that takes the target state and compares it with each panel's state makes exactly one of the three panels active every time. The back branch then becomes a call to it with State.UserCenter, which gives userCenter true and both records false, the same values it sets by hand now.

The order inside that method matters. I set mState before touching the panels, because deactivating userCenter may cause the focus or gaze code to report that an entry has lost its focus. If such a report arrives in the middle of the switch, it should already be handled under the new state, instead of under a state that is about to disappear.

That leads to the highlight. OnFocusChange switches on mState and only has a case for State.UserCenter, where it sets the Holo child to hasFocus. If I introduced the record states and left this method alone, an entry that loses its focus while a record is open would keep its Holo child active. On return the user would see an entry lit that nothing points at, possibly next to another one that really has the focus.

I considered switching the chosen entry's Holo off on opening and on again on return. That is wrong for one of the two kinds of input. With directional focus, the focus probably never leaves the entry, so it should be lit on return; with gaze, the user may be looking elsewhere by then, and a forced highlight would have no exit report to clear it. Letting Holo follow the reports even while the panel is hidden handles both, and it needs no extra memory of who was focused. Setting the active flag on a child works whether or not its parent is active.

In the record states I restrict this to items contained in mUserCenterFocusList. The existing case requires every item it receives to have a direct child named Holo, and something inside a record panel may well lack one. FindChild would then return null and the access to gameObject would throw. The user center case stays exactly as it is, including that requirement.

Clicks need the opposite treatment from highlights. While a record is open the entries are meant to be out of reach, but the focus system may still hold the chosen entry, or may have moved to another one behind the panel. A confirm press could then reach the logout comparison and sign the user out from a screen where logout is not even shown. I therefore return from OnFocusItemClick at once when mState is not State.UserCenter. Today mState is always that value, so the logout path from the user center itself is untouched.

Take a click on mUserCenterFocusList[0] as an example. Under the present code the item is compared with index 2, does not match, and mState remains State.UserCenter with the panels as they were. Afterwards, fucusIndex becomes 0, mState becomes State.PlayRecord, userCenter is inactive, playRecord is active and handselRecord is inactive. A back press then enters the existing branch, shows userCenter, hides both records and returns true, so the screen stays open. A second back press finds State.UserCenter and goes on to the HomeScene lookup as it does now.

For the highlight, take an entry at index 1 that is lit when it is clicked, and suppose a loss of focus is reported once handselRecord is showing. With the new states but the old switch, hasFocus false would match no case and Holo would stay active. With the record cases in place, the item is found in the list and Holo goes inactive, so the entry returns unlit. If no such report comes, it returns lit, which is right because it still has the focus.

Moving fucusIndex to the chosen entry serves the return trip. It starts on logout, and it would be a poor surprise to come back from a record and be placed on the one entry that signs the user out. This helps wherever the focus system asks the group for its current item, which it probably does when it settles on a group; whether it asks again after a back press still has to be checked. I also bring the header comment up to date, since it says that pressing back always asks HomeCtrl to show its models, and that will hold only on the user center.

There are limits worth stating. The three panel references must be assigned in the scene, because the first click on either entry now touches all of them. The panels show whatever they contain, and I do not load any rows, since nothing here tells me where the records come from. A test should pin down that each of the two entries activates only its own panel, that back returns true once and restores userCenter, that a click on the logout entry during a record does nothing, that the same click on the user center still logs out, and that a focus loss during a record clears Holo.

@@ -1,9 +1,10 @@
 /*
  * Drives the user center screen as a FocusGroup. On start it shows the nickname from
  * Androidispacher's user info. Clicking or gazing at the third entry of mUserCenterFocusList logs
- * out, shows a localized toast and closes the screen. Closing or pressing back asks the HomeScene
- * object's HomeCtrl to show its models again. Focus and gaze changes toggle a "Holo" child on the
- * first three list entries.
+ * out, shows a localized toast and closes the screen. The first entry opens the play record panel
+ * and the second the handsel record panel; pressing back there returns to the user center. Closing
+ * the screen or pressing back on the user center asks the HomeScene object's HomeCtrl to show its
+ * models again. Focus and gaze changes toggle a "Holo" child on the first three list entries.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private enum State
     {
         UserCenter,
+        PlayRecord,
+        HandselRecord,
     }
     public Text misatraCount;
     public GameObject userCenter;
@@ -35,10 +38,18 @@
     public GameObject PresentItem;
 
     /// <summary>
-    /// Index 2 makes the initial focus the third list entry, the same item OnFocusItemClick treats
-    /// as logout.
-    /// </summary>
-    int fucusIndex = 2;
+    /// Positions in mUserCenterFocusList of the entries that act on a click.
+    /// </summary>
+    private const int PlayRecordEntry = 0;
+    private const int HandselRecordEntry = 1;
+    private const int LogoutEntry = 2;
+
+    /// <summary>
+    /// The initial focus is the third list entry, the same item OnFocusItemClick treats as logout.
+    /// Opening a record moves it to the entry that was chosen, so that the user comes back to that
+    /// entry and not to logout.
+    /// </summary>
+    int fucusIndex = LogoutEntry;
     void Start()
     {
 
@@ -74,10 +85,47 @@
     }
 
 
+    /// <summary>
+    /// Shows the panel that belongs to the given state and hides the other two.
+    /// </summary>
+    private void SwitchState(State state)
+    {
+        // The state changes first: hiding a panel may report a focus change, which OnFocusChange
+        // has to handle under the new state.
+        mState = state;
+        userCenter.SetActive(state == State.UserCenter);
+        playRecord.SetActive(state == State.PlayRecord);
+        handselRecord.SetActive(state == State.HandselRecord);
+    }
+
+    /// <summary>
+    /// Opens a record panel and remembers the list entry it was opened from.
+    /// </summary>
+    private void OpenRecord(State record, int entryIndex)
+    {
+        fucusIndex = entryIndex;
+        SwitchState(record);
+    }
+
     public override void OnFocusItemClick(GameObject focusItem)
     {
-        // Only the third list entry acts on a click; every other item is ignored.
-        if (focusItem == mUserCenterFocusList[2])
+        // The entries are hidden while a record is open, but the focus may still rest on one of
+        // them. A click must not reach them then, least of all logout.
+        if (mState != State.UserCenter)
+        {
+            return;
+        }
+
+        // Only the first three list entries act on a click; every other item is ignored.
+        if (focusItem == mUserCenterFocusList[PlayRecordEntry])
+        {
+            OpenRecord(State.PlayRecord, PlayRecordEntry);
+        }
+        else if (focusItem == mUserCenterFocusList[HandselRecordEntry])
+        {
+            OpenRecord(State.HandselRecord, HandselRecordEntry);
+        }
+        else if (focusItem == mUserCenterFocusList[LogoutEntry])
         {
             Androidispacher.Instance.Logout();
             string hintLogout = LanguageTool.Instance.GetValue("User_Center_logout");
@@ -104,10 +152,8 @@
     {
         if (mState != State.UserCenter)
         {
-			userCenter.SetActive (true);
-			handselRecord.SetActive (false);
-			playRecord.SetActive (false);
-            mState = State.UserCenter;
+            // A record is open, so back only leaves the record and the screen stays.
+            SwitchState(State.UserCenter);
             return true;
         }
 		GameObject HomeCtrlObj = GameObject.Find ("HomeScene");
@@ -137,6 +183,16 @@
                 // follows the focus.
                 focusItem.transform.FindChild("Holo").gameObject.SetActive(hasFocus);
                 break;
+            case State.PlayRecord:
+            case State.HandselRecord:
+                // A hidden entry can still gain or lose the focus. Its highlight keeps following,
+                // or it would be stale when the user center is shown again. Items that are not
+                // list entries need no Holo child here.
+                if (mUserCenterFocusList.Contains(focusItem))
+                {
+                    focusItem.transform.FindChild("Holo").gameObject.SetActive(hasFocus);
+                }
+                break;
         }
     }
 
